The core tests carry more scaffolding than they need. Two of them wrap their checks in their own try/finally blocks although the class already has a per-test teardown. The screen table is emptied and refilled by hand in two places, and the template and serial command cases repeat the same long constructions, so the one value that matters in each line is hard to find. Please tidy these tests so that shared setup and teardown is written once and each case shows what it is about. Every existing check, input and expected value must stay as it is.

I start from what hides the intent of these tests. The class implements IDisposable, and its Dispose already clears the SQLite pools and deletes the temporary folder. Yet the audio volume test and the card connection test each bring their own try/finally to undo one thing: a handler on OnGetAudioVolumeComplete in one case, a TcpListener in the other. The teardown idea is therefore written three times in two different shapes.

The cost is mostly in reading. In the audio test a single call to AthenaIIService_GetAudioVolumeResponse sits inside nine lines of subscribe, try and finally. In the connection test all the connecting, disconnecting and asserting is indented one level deeper, only so that listener.Stop() runs at the end. Anyone adding a third test with something to undo would probably copy the same block again.

xunit builds a new instance of the test class for each test and disposes it afterwards, also when an assertion fails. That makes Dispose the right place for this work. I give the class a list of actions called cleanups, let Dispose run them first, and let a test add its undo step as soon as it has done the thing that needs undoing. The two finally blocks then have no purpose, and the test bodies become flat.

I consider a dedicated listener field that Dispose would stop, but that helps one test only and leaves the event handler with its own block. Wrapper methods that take the test body as a delegate would keep the nesting and just move it into a lambda. A list of actions serves both cases with one mechanism, and it needs nothing beyond the generic list and Action, which System and System.Collections.Generic already supply.

The order inside Dispose needs a little thought. Today the listener stops and the handler goes away before the class teardown starts. If the registered actions run ahead of ClearAllPools and Directory.Delete, that order is kept. The one difference in timing is that the audio handler is still attached while the final assertion compares results. That assertion only reads the list, so the comparison is the same, and the handler is still removed before the next test in this class is constructed.

Registration should also fail no worse than the present code does. At the moment listener.Start() stands outside the try, so a failing start never reaches Stop. I register Stop directly after Start, which gives the same coverage, and it even covers the line that works out the port number, which currently sits between Start and the try. For the event, the removal is registered right after the subscription.

If a cleanup action ever threw, the remaining teardown in Dispose would be skipped and the temporary folder would stay behind. With the two actions here, stopping a listener and detaching a delegate, I do not expect that. Collecting exceptions would be machinery without a user, so I leave it out.

The second piece of repetition is ScreenIDScreenInfoMapping. Both the logical name test and the topology test clear it and then add entries under a key that always equals the ID of the ScreenInfo beside it. Writing the number twice per line invites a mismatch that neither test intends. A small SetScreens method that clears the table and adds each screen under its own ID states the rule once. I assume the key and the ID share the same integer type, which the paired literals strongly suggest, and the compiler settles it at once if not.

In the logical name test the old port name is currently set by reaching back through the mapping after the screen has been added. I can build the ScreenInfo first, give port 2 the name "old", and then hand it over. The mapping holds the same screen with the same name before DataLayer_NotifyLogicalNameResponse runs. The topology test still passes "Wall" first and "Off" second, so the insertion order stays as it is.

The template case is next. Each list there is spelled out as a List of CentralUIItem with an object initializer per entry, although for template 2 only the IDs matter. With UIItems the two saves read as UIItems(2, 3) and UIItems(4), and each produces the same list as before. The item for template 1 also carries CentralWidgetType.Slider, so I keep it written in full; folding the type into the helper would hide the very value that the Slider check depends on.

The two ID comparisons in that test repeat the same read and projection, so they go through AssertStoredUIItemIDs. Following the values: after saving item 1 under template 1, then items 2 and 3 and finally item 4 under template 2, the present line compares 1, 4 with the IDs read back. The new line, AssertStoredUIItemIDs(1, 4), makes exactly that comparison, order included. After DeleteUITtempleteItem(1) the expected sequence is just 4 in both forms. I keep the template number itself at the call site, because the separation between templates is what the test is about.

For the serial commands, both calls to GetSerialCMD use port 2, StopBit2, DataLength8 and no parity check, and only the baud rate and the data string vary. SerialCMD takes those two. With BaudRate9600 and "01-0A" the underlying call receives the same arguments as now, so the expected bytes remain 0x11, 2, 0x03, 0x07, 0x01, 0x0A. With BaudRate115200 and "01", the byte at index 2 is still expected to be 0x07. Side by side, the two lines now show that the rate is what moves that byte.

SerialPacket does the same for AddCmdHeader with CentralDeviceType.SerialType, which is used for the six-byte command and for the 300-byte body. The expected texts stay literal, because the framing is the subject of those checks, and so does the comment about the length's high byte. Trim stays on the first check alone, since the second one only looks at how the text starts. The relay and infrared lines are already short and differ in their arguments, so a helper would gain nothing there.

As this is test code, the pinning is done by the assertions themselves, and none of them gets a new expectation. What I want to verify is that the whole class passes as before, and that making the audio or the connection assertion fail on purpose still leaves the handler detached and the listener stopped. No production code is touched, so the only effect someone notices is that these tests are shorter and that the next one with something to undo has an obvious place for it.

@@ -20,6 +20,8 @@
     public class CoreTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "CoreTests" + Guid.NewGuid().ToString("N"));
+        // Undo steps a test registers for itself; they run in Dispose, also when the test fails.
+        private readonly List<Action> cleanups = new List<Action>();
 
         public CoreTests()
         {
@@ -29,8 +31,42 @@
 
         public void Dispose()
         {
+            foreach (Action cleanup in cleanups)
+            {
+                cleanup();
+            }
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             Directory.Delete(folder, true);
+        }
+
+        private static void SetScreens(params ScreenInfo[] screens)
+        {
+            AthenaIIData.ScreenIDScreenInfoMapping.Clear();
+            foreach (ScreenInfo screen in screens)
+            {
+                AthenaIIData.ScreenIDScreenInfoMapping.Add(screen.ID, screen);
+            }
+        }
+
+        private static List<CentralUIItem> UIItems(params int[] ids)
+        {
+            return ids.Select(id => new CentralUIItem() { ID = id }).ToList();
+        }
+
+        private static void AssertStoredUIItemIDs(params int[] expected)
+        {
+            Assert.Equal(expected, CentralCardService.GetUITempleteItemList().Select(i => i.ID));
+        }
+
+        // Port 2, two stop bits, eight data bits, no parity: only the rate and the data differ between cases.
+        private static byte[] SerialCMD(CentralBaudRateType baudRate, string data)
+        {
+            return CentralCardService.GetSerialCMD(2, baudRate, CentralStopBitType.StopBit2, CentralDataLengthType.DataLength8, CentralCheckType.No, data);
+        }
+
+        private static string SerialPacket(byte[] body)
+        {
+            return CentralCardService.AddCmdHeader(CentralDeviceType.SerialType, body);
         }
 
         [Fact]
@@ -65,20 +101,20 @@
             Assert.Equal(("AA", CentralBaudRateType.BaudRate115200, CentralCheckType.Even, true), (read.CMD, read.BaudRate, read.CheckType, read.IsOpen));
 
             CentralCardService.SaveUITempleteItemList(1, new List<CentralUIItem>() { new CentralUIItem() { ID = 1, Type = CentralWidgetType.Slider } });
-            CentralCardService.SaveUITempleteItemList(2, new List<CentralUIItem>() { new CentralUIItem() { ID = 2 }, new CentralUIItem() { ID = 3 } });
-            CentralCardService.SaveUITempleteItemList(2, new List<CentralUIItem>() { new CentralUIItem() { ID = 4 } });
-            Assert.Equal(new[] { 1, 4 }, CentralCardService.GetUITempleteItemList().Select(i => i.ID));
+            CentralCardService.SaveUITempleteItemList(2, UIItems(2, 3));
+            CentralCardService.SaveUITempleteItemList(2, UIItems(4));
+            AssertStoredUIItemIDs(1, 4);
             Assert.Equal(CentralWidgetType.Slider, CentralCardService.GetUITempleteItemList()[0].Type);
             CentralCardService.DeleteUITtempleteItem(1);
-            Assert.Equal(new[] { 4 }, CentralCardService.GetUITempleteItemList().Select(i => i.ID));
+            AssertStoredUIItemIDs(4);
         }
 
         [Fact]
         public void LogicalNameNoticeNamesPortsOfKnownScreensOnly()
         {
-            AthenaIIData.ScreenIDScreenInfoMapping.Clear();
-            AthenaIIData.ScreenIDScreenInfoMapping.Add(1, new ScreenInfo() { ID = 1 });
-            AthenaIIData.ScreenIDScreenInfoMapping[1].ScreenItemIDNameMapping[2] = "old";
+            ScreenInfo known = new ScreenInfo() { ID = 1 };
+            known.ScreenItemIDNameMapping[2] = "old";
+            SetScreens(known);
             BIT bit = new BIT() { Content = "<Message><Screen id=\"1\"><LogicalPort id=\"2\" name=\"Left\"/><LogicalPort id=\"3\" name=\"Right\"/></Screen><Screen id=\"9\"><LogicalPort id=\"1\" name=\"X\"/></Screen></Message>" };
 
             AthenaIIData.DataLayer_NotifyLogicalNameResponse(bit);
@@ -94,14 +130,9 @@
             List<bool> results = new List<bool>();
             GetAudioVolumeComplete handler = (isSuccess, errMsg, port, isEnable, value) => results.Add(isSuccess);
             AthenaIIService.OnGetAudioVolumeComplete += handler;
-            try
-            {
-                AthenaIIService.AthenaIIService_GetAudioVolumeResponse(new RequestArgs(new BIT() { StateCode = 500 }, new SendParamInfo() { SlotID = 3 }));
-            }
-            finally
-            {
-                AthenaIIService.OnGetAudioVolumeComplete -= handler;
-            }
+            cleanups.Add(() => AthenaIIService.OnGetAudioVolumeComplete -= handler);
+
+            AthenaIIService.AthenaIIService_GetAudioVolumeResponse(new RequestArgs(new BIT() { StateCode = 500 }, new SendParamInfo() { SlotID = 3 }));
 
             Assert.Equal(new[] { false }, results);
         }
@@ -109,9 +140,9 @@
         [Fact]
         public void DeviceTopologyListsEnabledScreensUnderTheDevice()
         {
-            AthenaIIData.ScreenIDScreenInfoMapping.Clear();
-            AthenaIIData.ScreenIDScreenInfoMapping.Add(1, new ScreenInfo() { ID = 1, Name = "Wall", URI = "20000001", IsEnabled = true });
-            AthenaIIData.ScreenIDScreenInfoMapping.Add(2, new ScreenInfo() { ID = 2, Name = "Off", URI = "20000002", IsEnabled = false });
+            SetScreens(
+                new ScreenInfo() { ID = 1, Name = "Wall", URI = "20000001", IsEnabled = true },
+                new ScreenInfo() { ID = 2, Name = "Off", URI = "20000002", IsEnabled = false });
 
             AthenaIIData.InitDeviceTopoData();
 
@@ -125,38 +156,33 @@
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            cleanups.Add(listener.Stop);
             string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-            try
-            {
-                CentralCardService.SystemNet_Configuration.Connect("127.0.0.1", port, 0);
-                CentralCardService.Disconnect_Configuration();
-                Assert.False(CentralCardService.SystemNet_Configuration.IsConnected);
 
-                CentralCardData.Port = port;
-                CentralCardData.DeviceIDDeviceItemMapping[5] = new CentralDevice() { ID = 5, IP = "127.0.0.1" };
-                Assert.True(CentralCardService.Connect(5));
-                CentralCardService.Clear();
-                Assert.False(CentralCardService.IsDeviceConnected(5));
-            }
-            finally
-            {
-                listener.Stop();
-            }
+            CentralCardService.SystemNet_Configuration.Connect("127.0.0.1", port, 0);
+            CentralCardService.Disconnect_Configuration();
+            Assert.False(CentralCardService.SystemNet_Configuration.IsConnected);
+
+            CentralCardData.Port = port;
+            CentralCardData.DeviceIDDeviceItemMapping[5] = new CentralDevice() { ID = 5, IP = "127.0.0.1" };
+            Assert.True(CentralCardService.Connect(5));
+            CentralCardService.Clear();
+            Assert.False(CentralCardService.IsDeviceConnected(5));
         }
 
         [Fact]
         public void CardCommandsCarryTypePortAndParameters()
         {
-            byte[] serial = CentralCardService.GetSerialCMD(2, CentralBaudRateType.BaudRate9600, CentralStopBitType.StopBit2, CentralDataLengthType.DataLength8, CentralCheckType.No, "01-0A");
+            byte[] serial = SerialCMD(CentralBaudRateType.BaudRate9600, "01-0A");
             Assert.Equal(new byte[] { 0x11, 2, 0x03, 0x07, 0x01, 0x0A }, serial);
-            Assert.Equal(0x07, CentralCardService.GetSerialCMD(2, CentralBaudRateType.BaudRate115200, CentralStopBitType.StopBit2, CentralDataLengthType.DataLength8, CentralCheckType.No, "01")[2]);
+            Assert.Equal(0x07, SerialCMD(CentralBaudRateType.BaudRate115200, "01")[2]);
             Assert.Equal(new byte[] { 0x33, 1, 0xBB }, CentralCardService.GetRelayCMD(1, 1));
             Assert.Equal(new byte[] { 0x33, 1, 0xAA }, CentralCardService.GetRelayCMD(1, 0));
             Assert.Equal(new byte[] { 0x22, 4, 0x2C, 0xFF }, CentralCardService.GetInfraredCMD(4, 300, "FF"));
 
-            Assert.Equal("fd ab cd 00 06 11 02 03 07 01 0a fe", CentralCardService.AddCmdHeader(CentralDeviceType.SerialType, serial).Trim());
+            Assert.Equal("fd ab cd 00 06 11 02 03 07 01 0a fe", SerialPacket(serial).Trim());
             // A serial body over 255 bytes carries its length's high byte in the sequence byte.
-            Assert.StartsWith("fd ab cd 01 2c 00", CentralCardService.AddCmdHeader(CentralDeviceType.SerialType, new byte[300]));
+            Assert.StartsWith("fd ab cd 01 2c 00", SerialPacket(new byte[300]));
         }
     }
 }
